The invite window can list up to 500 friends with no way to narrow it down. A player looking for a handful of people has to scroll the whole list. I want a name search that hides every row whose name does not contain the typed text, ignoring case. The search should still apply when the list reloads, and clearing it should show every row again. The select-all toggle should only affect the rows that are showing.

Today `OnLoadingFreinds` builds one active row per friend under `objInviteContentsParent` and adds each to `friendList`. Nothing can hide a row afterwards. `SetSelectAll` copies the master toggle onto every entry of `friendList`, so the only ways to pick a few people out of hundreds are scrolling or unticking everything by hand. The row already shows the friend's name in `txtName`, so the data a search needs is on the row itself.

I want the matching to live on the row. A new `FBFriend.MatchesName(keyword)` returns true for a null or empty keyword. It returns false when the label is empty. Otherwise it does an ordinal, case-insensitive `IndexOf` on `txtName.text`. I pass `System.StringComparison` fully qualified, so no import is needed. On the manager, `FilterByName(keyword)` stores the keyword in `nameFilter`, with null turned into `string.Empty`. It then runs `SetActive` on each row's GameObject. Toggling active state is simpler than destroying and rebuilding rows, and it keeps each row's tick and picture. Destroying rows would lose the downloaded sprites and restart the picture downloads.

A new response discards the old rows, and the search field probably keeps its text. So each new row in `OnLoadingFreinds` runs `friendObj.SetActive(friend.MatchesName(nameFilter))` right after `friendList.Add(friend)`. By then `SetData` has filled `txtName`. With no search, `nameFilter` is empty and every row stays active. That matches what happens today, assuming the prefab is active, which it must be for `Awake` to have set `txtName` before `SetData` writes to it. The picture coroutine still walks all of `friendList`, so hidden rows get their pictures too and show them when revealed.

`SetSelectAll` now changes only rows whose `gameObject.activeSelf` is true. `SelectController` passes its master toggle here. With no search active every row is active, so that call behaves exactly as before. I leave `SendInvite` alone on purpose: it still sends every ticked row, hidden or not. A player can search for "ann", tick a few people, search again, and send once without losing earlier choices. The new comments say this outright.

Take rows "Anna Lee", "Ben Hall" and "Hanna", with the search at "ann". `MatchesName` returns true for "Anna Lee" and for "Hanna", because "hanna" contains "ann". It returns false for "Ben Hall", so that row is hidden. Turning the master toggle off then unticks Anna Lee and Hanna only, and `SendInvite` sends Ben's id alone. Under the present code the same toggle unticks all three and nothing is sent. Clearing the search with "" reactivates all three rows. A test should check the case-insensitive substring match, the empty keyword, a reload while a search is set, and that hidden ticked rows still reach `toIdList`.

@@ -59,6 +59,21 @@
     }
 
     /// <summary>
+    /// True when the shown name contains keyword, ignoring case. A null or empty keyword matches
+    /// every row, and a row with no name matches only that.
+    /// </summary>
+    public bool MatchesName(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+            return true;
+
+        if (string.IsNullOrEmpty(txtName.text))
+            return false;
+
+        return txtName.text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// A null or empty URL ends at once with no request. The 64x64 texture is only a starting
     /// buffer that LoadImageIntoTexture resizes to the downloaded image, and the sprite's pivot is
     /// its bottom-left corner.
@@ -166,6 +181,9 @@
                         friend.SetData(id, url, name);
 
                         friendList.Add(friend);
+
+                        // A name search typed before this response still applies to the new rows.
+                        friendObj.SetActive(friend.MatchesName(nameFilter));
                     }
                 }
 
@@ -183,11 +201,31 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the rows left showing by FilterByName; with no search that is every row.
+    /// </summary>
     public void SetSelectAll(Toggle toggle)
     {
         for (int i = 0; i < friendList.Count; i++)
         {
-            friendList[i].toggle.isOn = toggle.isOn;
+            if (friendList[i].gameObject.activeSelf)
+                friendList[i].toggle.isOn = toggle.isOn;
+        }
+    }
+
+    string nameFilter = string.Empty;
+
+    /// <summary>
+    /// Shows only the rows whose name contains keyword, ignoring case; a null or empty keyword
+    /// shows every row again. Hidden rows keep their tick and are still invited by SendInvite.
+    /// </summary>
+    public void FilterByName(string keyword)
+    {
+        nameFilter = keyword ?? string.Empty;
+
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            friendList[i].gameObject.SetActive(friendList[i].MatchesName(nameFilter));
         }
     }
 
